When an Office link is initialised again with an action list that no longer contains its chosen action, and no fallback to the first action is requested, the link forgets which action it belonged to. The next save can then also wipe its stored field mappings, so the link cannot recover when the action comes back. A link whose action is temporarily unavailable should keep its stored action name and field data through a save, show an error stating that this action is not available, and work again once the action is offered again.

Init looks for the action whose name equals ActionName, falls back to the first action only if selectFirstAction is set, and then assigns the result to Action whatever it is. When nothing matches and the fallback is off, that result is null. The summary above Init says so plainly: Action becomes null. What it does not say is what that null does to the stored settings of a link that had an action before.

The Action setter makes no distinction between somebody choosing no action and Init failing to find one. If the property really changes, it runs ActionName = value?.ActionName, so a null action turns the stored name into null. ActionName carries JsonProperty, so the loss reaches the saved configuration. It also defeats the next Init, because the lookup compares against ActionName and there is nothing left to compare with.

The field mappings are at risk in the same step. The setter goes on to call InitFieldArrays, which probably ends in InitFields with no field infos and so marks the fields as initialised. The comment on m_FieldsInitialized explains why that matters: SaveFields does nothing until InitFields has run, precisely so that FieldData is left untouched instead of being cleared. Once the flag is true and there are no mappings, a save most likely empties FieldData.

The behaviour is also inconsistent. If the very first Init fails to find the action, Action is already null, SetProperty presumably reports no change, and the setter body is skipped. ActionName and FieldData then survive. Only a link that has worked before is damaged, which is the wrong way round. I know that OfficeConfigurationModel calls Init with selectFirstAction false for existing links and with true for newly created ones, so existing links are the ones that take this path.

Take a link with ActionName "create_invoice" and a plain-string entry "Customer" holding "%Sender%". The first Init finds the action. A second Init receives only "create_offer", with the fallback off. Under the present lines Action becomes null, ActionName becomes null, CheckData reports that no action name was given, and the next SaveFields probably leaves FieldData empty. A third Init with "create_invoice" back in the list finds no match, because null does not equal that name.

With the change, the second Init sees a null result and a non-empty ActionName, so it goes to SuspendAction instead of the setter. Action still becomes null, but ActionName stays "create_invoice", "Customer" still holds "%Sender%", and m_FieldsInitialized is false, so SaveFields leaves the data alone. The error text ends in "create_invoice". The third Init finds the action and goes through the ordinary setter, which clears the missing state and rebuilds the arrays.

I could make the setter itself keep ActionName whenever it receives null. That would be shorter, but it would also change what an explicit null means: anyone who clears the action through the property gets a null name today, and that should stay. The knowledge that an action is unavailable rather than deselected exists only in Init, so the decision belongs there. Another option is to skip the assignment and leave the old Action in place, but then the model would offer fields of an action that is no longer in the list.

SuspendAction therefore stores null through SetProperty directly, so the change notification is still raised while the setter body with its ActionName assignment is bypassed. If Action really changes, it empties DataFieldInfos, DocumentFields and Fields, and resets m_InititializedWithAction so that those arrays no longer count as built for the old action. I clear m_FieldsInitialized outside that condition, because Action may already be null while the flag is still true from an earlier explicit deselection.

The error needs its own case. With the name preserved, the existing action name check passes, and a link with a valid name and file name would look healthy although its action does not exist. I add a check after the others, driven by m_ActionMissing, so the earlier messages keep their precedence. I append the name to the translated text rather than using a placeholder, because I do not know how tr._ treats braces. SuspendAction always runs CheckData, so a link that misses its action on the first Init gets the accurate message as well; the ActionName setter does not trigger a check itself.

There are a few edges. If the fallback is requested and the list has entries, the first action is still chosen and replaces the name as before. If the fallback is requested but the list is empty, the result is null and the stored name is now kept. An empty ActionName with no match still takes the setter, since there is nothing to preserve. If somebody picks another action while the old one is missing, the setter clears m_ActionMissing and takes over the new name.

Mappings that were edited but never saved are still lost when the action disappears, because Fields is dropped; only what already stands in FieldData is kept. I do not want Init to write FieldData behind the user's back, so I state this in the comment. One thing still has to be checked: callers raise Version to CurrentVersion, and a suspended link could then hold plain strings under the newer version. The first-Init miss already allows that today, so it is not a new state.

A test should initialise a link with a matching action, initialise it again without that action, call SaveFields, and assert that ActionName and every FieldData entry are unchanged, that Action is null, and that HasError is true with the action's name in ErrorString. A third Init with the action restored should yield a non-null Action and, given a link name and file name, no error. Two contrasting cases are worth pinning down: assigning null to Action directly still clears ActionName, and a fallback with a non-empty list still selects the first entry.

@@ -32,9 +32,17 @@
 
 		/// <summary>
 		/// SaveFields does nothing until InitFields has run, so saving a model that was never given
-		/// its actions leaves FieldData untouched instead of clearing it.
+		/// its actions leaves FieldData untouched instead of clearing it. SuspendAction resets the
+		/// flag, so the same holds for a model whose action is currently not available.
 		/// </summary>
 		private bool m_FieldsInitialized = false;
+
+		/// <summary>
+		/// True while ActionName names an action that the list passed to Init does not contain. It
+		/// tells a missing action apart from one that was deselected through the Action property.
+		/// </summary>
+		private bool m_ActionMissing = false;
+
 		private List<OfficeField> m_documentFields;
 
 		/// <summary>
@@ -172,6 +180,11 @@
 			set { SetProperty(() => CreateCheckout, value); }
 		}
 
+		/// <summary>
+		/// The persisted name of the chosen action. It follows Action, except while the action is
+		/// not available: then Action is null and the stored name is kept, so that a later Init can
+		/// find the action again.
+		/// </summary>
 		[JsonProperty]
 		public string ActionName
 		{
@@ -355,6 +368,13 @@
 				HasError = true;
 				return;
 			}
+			// The name is kept for a missing action, so the check above does not catch this case.
+			if (m_ActionMissing)
+			{
+				ErrorString = tr._("Die gespeicherte Action ist nicht verfügbar:") + " " + ActionName;
+				HasError = true;
+				return;
+			}
 			ErrorString = string.Empty;
 			HasError = false;
 		}
@@ -387,6 +407,9 @@
 				// field arrays are rebuilt for it afterwards.
 				if (SetProperty(() => Action, value))
 				{
+					// Whoever assigns Action makes a choice, even with null, and that choice
+					// replaces the name of an action that was missing until now.
+					m_ActionMissing = false;
 					ActionName = value?.ActionName;
 					CheckData();
 					InitFieldArrays();
@@ -397,7 +420,9 @@
 		/// <summary>
 		/// m_documentFields must be filled before Action is assigned, because InitFieldArrays
 		/// passes it to InitFields. actions must not be null, since FirstOrDefault throws on null.
-		/// If nothing matches and selectFirstAction is false, Action becomes null.
+		/// If no action is found, Action becomes null, but a stored ActionName and its FieldData are
+		/// kept. Init can therefore be called again with another list, and the link recovers as
+		/// soon as its action is part of that list.
 		/// </summary>
 		internal void Init(IList<OfficeActionDescription> actions, IEnumerable<OfficeField> mailFields, bool selectFirstAction)
 		{
@@ -413,7 +438,35 @@
 			var action = m_Actions.FirstOrDefault(a => a.ActionName == ActionName);
 			if (action == null && selectFirstAction)
 				action = m_Actions.FirstOrDefault();
-			Action = action;
+
+			// Assigning null to Action would also clear ActionName, which is only right if there
+			// is no stored name to look for.
+			if (action == null && !string.IsNullOrEmpty(ActionName))
+				SuspendAction();
+			else
+				Action = action;
+		}
+
+		/// <summary>
+		/// Takes the model out of use while its stored action is not available. Action and the
+		/// arrays built from it are emptied without the Action setter, so ActionName, FileFieldName
+		/// and FieldData keep their stored values. Edits in Fields that were not saved are lost.
+		/// </summary>
+		private void SuspendAction()
+		{
+			m_ActionMissing = true;
+			if (SetProperty(() => Action, null))
+			{
+				DataFieldInfos = null;
+				DocumentFields = new OfficeFieldInfo[0];
+				Fields = null;
+				// The arrays have to be rebuilt even if the same action comes back.
+				m_InititializedWithAction = null;
+			}
+			// Without this, SaveFields would take the empty Fields for the user's choice and
+			// clear FieldData.
+			m_FieldsInitialized = false;
+			CheckData();
 		}
 
 		/// <summary>
